With a positive ResizeDelay, a GentleBorder whose content becomes wider keeps its old width until the delay runs out, so status text is cut off meanwhile. Offer an opt-in setting that lets the border widen at once while shrinking still waits. Default behaviour must not change.

MeasureOverride takes a fresh measure only when mForceResize is set or ResizeDelay is zero or less. Otherwise it measures the child against DesiredSize and returns that same size. This holds the border steady when text gets shorter, but it treats longer text the same way, and there the cost is clipped content. On the very first pass DesiredSize is still zero, so a delayed border also starts out with no width.

I want growth and shrinkage told apart, so I add a boolean dependency property, GrowImmediately, defaulting to false. When no fresh measure is due and the flag is on, I measure with unlimited space and compare that natural width with the room the border has now. Wider content takes the existing fresh-measure branch, so there is no second way of computing the size. Lowering ResizeDelay is no substitute, because it would bring the shrinking jitter back too. DesiredSize includes the margin while the measured width does not, so I subtract the left and right margins before comparing.

Take ResizeDelay 2000, no margin and a DesiredSize width of 40. If the content's natural width becomes 57, the present code returns 40 until a forced measure; with the flag on, 57 > 40 leads to a fresh measure in that same pass, and the result is probably then rounded by Step. If the natural width drops to 22, both versions return 40 and wait.

Only width triggers early growth; a change in height alone still waits. When the available space is too narrow for the content, every pass measures afresh, so the border follows its constraint without delay. The pending timer is not restarted by growth, so a later shrink can come sooner than a full delay afterwards. Tests should pin down growth at once, held shrinkage, a border with a margin, and unchanged results with the flag off. The two comments that describe the waiting need to match.

@@ -4,7 +4,8 @@
  * callback posts to the UI dispatcher at idle priority, where it sets the force flag, invalidates
  * measure and clears the timer so the next measure can start another. The unconstrained width from
  * that measure decides in ArrangeOverride whether the tooltip, filled from a TextBlock child, is
- * enabled.
+ * enabled. With GrowImmediately set, content wider than the border gets its fresh measure at once,
+ * without waiting for the timer.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,20 @@
             set { SetValue(ResizeDelayProperty, value); }
         }
 
+        public static readonly DependencyProperty GrowImmediatelyProperty = DependencyProperty.Register(
+            "GrowImmediately", typeof(bool), typeof(GentleBorder),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// When true, ResizeDelay only holds back shrinking; wider content resizes the border at once.
+        /// </summary>
+        public bool GrowImmediately
+        {
+            get { return (bool)GetValue(GrowImmediatelyProperty); }
+            set { SetValue(GrowImmediatelyProperty, value); }
+        }
+
         Double mDesiredWidth;
         Timer mForceResizeTimer;
         bool mForceResize;
@@ -69,7 +84,16 @@
                 mForceResizeTimer = new Timer(DelayedResize, null, ResizeDelay, Timeout.Infinite);
             }
 
-            if (mForceResize || ResizeDelay <= 0)
+            bool resize = mForceResize || ResizeDelay <= 0;
+            if (!resize && GrowImmediately)
+            {
+                // DesiredSize includes the margin, the measured width does not.
+                var currentWidth = DesiredSize.Width - Margin.Left - Margin.Right;
+                var natural = base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                resize = natural.Width > currentWidth;
+            }
+
+            if (resize)
             {
                 mForceResize = false;
                 // Measuring with unlimited space gives the child's natural width, which arrange
@@ -87,7 +111,7 @@
                 return desired;
             }
 
-            // While the timer is pending, the child is measured against the old DesiredSize and
+            // Until a fresh measure is due, the child is measured against the old DesiredSize and
             // that size is returned unchanged.
             base.MeasureOverride(DesiredSize);
             return DesiredSize;
